The car stats are only set in Update, so on the first frame of a scene anything that reads them in Start gets zeros. Health would start at 0, and firing rate and ammo multipliers would be 0. The selected car's preset should be in place before any Start runs.

Right now the six statics (damage, firingRate, bulletCount, accel, maxHP, range) are written only inside Update, through the chain of Menu.car checks. The doc comment says so plainly: code that reads them in Start sees whatever an earlier Update left there. Unity runs every Start in a scene before the first Update. So when the game starts fresh, Start-time readers see the default 0 for every stat. Health copies Character.maxHP into its own maxHP. FireWeapon probably works out bullet = Mathf.FloorToInt(bullet * Character.bulletCount) and fireDelay = 60f / Character.firingRate at setup time. Take Menu.car = 3. Today that gives maxHP 0, bullet 0, and fireDelay 60/0, which is infinity, so the car cannot fire. With the fix the same car gets maxHP 400, bullet scaled by 1.4, and fireDelay 60/335, about 0.18 s.

The fix is to run the preset copy in Awake as well as in Update. For objects that exist when a scene loads, Awake runs before any Start. When a component is added at runtime, as the tests do with AddComponent<Character>, Awake runs immediately. I move the Menu.car chain into its own private method and call it from both Awake and Update. Copying the whole chain into Awake would duplicate five presets that then have to be kept in sync.

Update still calls the method every frame before it fills the label, so the labels and per-frame readers such as VehicleControl and ForwardRay behave as before. A car number outside 1 to 5 still leaves the previous values in place, which the file header already says. Readers that use the statics in their own Awake are still not covered, because Awake order between objects is not defined. The doc comment has to state the new guarantee for Start only. Menu.car also has to be set before this scene's Awake. It is probably chosen in an earlier menu scene, but that still has to be checked.

A test should create a Character with Menu.car set to, say, 4 and check right after AddComponent, before any frame runs, that maxHP is 850 and firingRate is 420. It should also check that an unknown car number leaves earlier values untouched.

@@ -9,8 +9,9 @@
 public class Character : MonoBehaviour {
 	
 	/// <summary>
-	/// These are read by FireWeapon, EnemyHealthGUI and ForwardRay. They are written only in
-	/// Update, so code that reads them in Start sees whatever an earlier Update left there.
+	/// These are read by FireWeapon, EnemyHealthGUI and ForwardRay. They are filled in Awake and
+	/// refreshed in every Update, so code that reads them in Start already sees the preset for
+	/// the current Menu.car.
 	/// </summary>
 	public static float damage;
 	public static float firingRate;
@@ -23,8 +24,13 @@
 	void Start (){
 	}
 	
-	// Update is called once per frame
-	void Update (){
+	// Fill the statics on load, before any Start reads them.
+	void Awake (){
+		ApplyPreset();
+	}
+	
+	// Copies the preset for Menu.car 1 to 5 into the statics. Any other number keeps the old values.
+	void ApplyPreset (){
 		
 		// In FireWeapon, bulletCount multiplies the level's ammo and firingRate is shots per
 		// minute, so 250 gives 0.24 s between shots. Range limits the length of the aiming rays.
@@ -68,6 +74,11 @@
 			maxHP = 1500;
 			accel = 53;
 		}
+	}
+	
+	// Update is called once per frame
+	void Update (){
+		ApplyPreset();
 			
 		// Each label is its own GameObject running this script, chosen by its name. x and y are
 		// screen fractions, stepping down 0.1 per line from 0.92.
